In the constant list, the selection is lost every time the grid reloads after an add, an edit or a delete. Someone working down a long list has to find their place again after each change. After an edit is saved, the edited constant should be selected again and scrolled into view. After a delete, the constant next to the deleted one should be selected, the following one if there is one, otherwise the previous one. After an add, whatever was selected before should stay selected. If that constant is no longer in the results, nothing is selected. A search started by the user stays as it is.

Today every change to a constant ends in Refresh_CSGL, which shows the wait window, reruns the search through btnSELECT_Click(null, null) and closes the window. The search rebinds the grid to the rows the server returns. Those rows are fresh objects, so the grid has nothing to match the old selection against, and nothing in Refresh_CSGL notes which row was selected or puts it back.

Take a list whose rows have the ZJ keys 11, 12 and 13. The user edits 12 and saves, MyEvent fires, and the grid comes back with the same three rows and none selected. To go on to 13 the user has to find the place again. Deleting 12 ends the same way: 11 and 13 are listed and neither is selected. With the new behaviour the edit leaves 12 selected, and the delete leaves 13 selected.

The three actions need different targets, so I want one reload routine that takes the row to select afterwards. Refresh_CSGL keeps its name and signature and passes the current selection, which suits the add window because it stays hooked to it. The edit handler passes the row it opened the window with. The delete handler passes a neighbour of the deleted row. The wait window and the search call stay in one place.

For the edit I could simply reuse the current selection, but the edit window is opened with Show, so it is not modal. The user can click another row while it is open, and the reload would then keep that other row selected instead of the one just saved. Capturing EntityCSGL in the event handler ties the reload to the constant that was edited. If the same window raises MyEvent more than once, the handler still works, because it only needs the key from the captured object.

The row has to be found again by ZJ, not by object reference or by position. A reference fails because the captured object belongs to the previous list. A position fails when the server returns a different set or order, or when the user has sorted the grid. ZJ is already what the delete uses to identify a row, so it is the natural key here too. Restoring the selection inside btnSELECT_Click would be shorter, but it would also change what a user's own search does, and that should stay as it is.

For the delete I look up the neighbour just before the reload, while the deleted row is still in the grid. Reading it from Items follows the displayed order, so a sorted grid gives the row the user sees next. With 11, 12 and 13 on screen, deleting 13 finds nothing at index 3 and falls back to index 1, which is 12. Deleting the only row gives no neighbour, and the reload then selects nothing. If the grid has been reloaded in the meantime and the row is no longer in it, the lookup returns null as well. The cast with as covers a blank entry row, should the grid have one.

The other edge is a target that no longer appears. An edit can change the code, name or type so that the constant stops matching the filters on screen. In that case I leave the selection empty, because jumping to an unrelated row invites a wrong edit or delete. I do the selecting after the wait window closes, so a problem there cannot leave that window open. The opening comment and the two comments beside the hooks also have to change, since they describe a single shared refresh.

A check should cover an edit with another row clicked while the window is open, and an edit that moves the constant out of the filter. It should also cover a delete of the first, last and only row, and an add with and without a prior selection. A long list is worth trying too, to confirm that the selected row is scrolled into view.

@@ -3,8 +3,9 @@
  * edit and delete actions for them. The constructor fills the type combo once from the server and
  * puts an extra "全部" entry keyed "0" at the top. A search reads the three filters, asks
  * ServerConfigManager for matching rows and rebinds the grid. The add and edit windows raise
- * MyEvent, which is wired to Refresh_CSGL so the grid reloads with the current filters. A
- * successful delete calls the same refresh directly.
+ * MyEvent, which reloads the grid with the current filters; a successful delete reloads it
+ * directly. After such a reload a row is selected again: the edited one after an edit, a
+ * neighbour of the deleted one after a delete, and the previously selected one after an add.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,55 @@
         /// </summary>
         private void Refresh_CSGL(object sender, EventArgs e)
         {
+            ReloadAndSelect(dataGridCSMangerment.SelectedItem as US_CSGLEntity);
+        }
+
+        /// <summary>
+        /// 刷新列表，并重新选中指定的常数
+        /// </summary>
+        private void ReloadAndSelect(US_CSGLEntity target)
+        {
             ShowQueryWindow sw = new ShowQueryWindow();
             sw.Show();
             // Nulls are passed because the search handler ignores sender and args; it reruns the
             // query with whatever filters are on screen now.
             btnSELECT_Click(null, null);
             sw.Close();
+            if (target == null)
+            {
+                return;
+            }
+            // The reload brings new row objects, so the row is found again by its ZJ key. A row
+            // that no longer matches the filters leaves the grid without a selection.
+            US_CSGLEntity row = dataGridCSMangerment.Items.OfType<US_CSGLEntity>()
+                .FirstOrDefault(r => r.ZJ == target.ZJ);
+            if (row != null)
+            {
+                dataGridCSMangerment.SelectedItem = row;
+                dataGridCSMangerment.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定常数的下一行，没有下一行时取上一行
+        /// </summary>
+        private US_CSGLEntity FindNeighbourRow(US_CSGLEntity row)
+        {
+            int index = dataGridCSMangerment.Items.IndexOf(row);
+            if (index < 0)
+            {
+                return null;
+            }
+            US_CSGLEntity neighbour = null;
+            if (index + 1 < dataGridCSMangerment.Items.Count)
+            {
+                neighbour = dataGridCSMangerment.Items[index + 1] as US_CSGLEntity;
+            }
+            if (neighbour == null && index > 0)
+            {
+                neighbour = dataGridCSMangerment.Items[index - 1] as US_CSGLEntity;
+            }
+            return neighbour;
         }
 
         /// <summary>
@@ -133,10 +177,10 @@
                 }
                 else
                 {
-                    // Mode 1 hands the selected row to the window, and the same refresh hook
-                    // applies.
+                    // Mode 1 hands the selected row to the window. The reload selects that row
+                    // again, even if another one was clicked while the window was open.
                     InsertCSWindow CSMANAGE = new InsertCSWindow(1, EntityCSGL);
-                    CSMANAGE.MyEvent += new EventHandler(Refresh_CSGL);
+                    CSMANAGE.MyEvent += new EventHandler((s, args) => ReloadAndSelect(EntityCSGL));
                     CSMANAGE.Show();
                 }
             }
@@ -175,9 +219,10 @@
                             if (i == 1)
                             {
                                 Common.ShowErrorMesssgeBoxMibeto("删除成功");
-                                // The refresh is called directly here, since no child window
-                                // exists to raise MyEvent.
-                                Refresh_CSGL(null, null);
+                                // The reload is called directly here, since no child window
+                                // exists to raise MyEvent. The neighbour is looked up first,
+                                // while the deleted row is still in the grid.
+                                ReloadAndSelect(FindNeighbourRow(EntityCSGL));
                             }
                             else
                             {
